Job list handling for clients loses track of what the components were told. When all job lists are sent out, the first client that fails stops the run, so clients after it never get theirs. When a client leaves, its list is looked up afresh, so nothing is withdrawn if the client manager has already dropped that client, and a list that has changed since is not the one withdrawn. One failing client should not affect the others, a departing client's list should be withdrawn as it was sent, and a failed withdrawal should be tried again when all lists are next sent.

Registering and withdrawing a job list go through the same path today. Both RegisterJobListIfJoined and UnregisterJobListIfJoined only pass a command name and a session id to PerformJobListCommandIfJoined, which asks the client manager for the list at that moment and sends whatever comes back to all components. Nothing on this side remembers what was sent, and that missing memory is the root of most of the trouble.

Registration can live with a fresh lookup, because the client is there and its current list is the one to send. Withdrawal cannot. It happens when a client is on its way out, and the path first asks HasClients. If the last client has already been dropped from the manager, the method traces that there are no clients, returns true, and sends nothing. The components keep a list whose owner is gone, and the caller is told all is well.

Take session 5, whose list, say "A", was sent earlier, and suppose the manager is empty by the time the withdrawal runs. The present lines hit the HasClients check, return true and send no command. If another client is still present, the method goes on to GetJobList(5), which probably fails for a dropped session, and the result is false with nothing withdrawn either. Whether the manager drops the client before or after announcing its departure still has to be checked, but this class should not depend on that order.

There is a quieter variant. If the manager's list for session 5 is "B" by the time the client leaves, the lookup succeeds and the withdrawal names "B", although the components were given "A". The right argument for a withdrawal is what was sent, not what the manager currently holds.

The second weakness is in RegisterAllJobLists. Its loop returns false at the first client whose registration fails. With clients 3, 5 and 8 in that order and a failure for 5, client 3 is registered and 8 is never attempted. Nothing in one client's list bears on another's, so the early return only spreads the damage. I want the loop to trace the failure, carry on, and still report false at the end. In the example, 3 and 8 are then both served.

For the memory I choose a dictionary from session id to the list last sent. It is a ConcurrentDictionary because the service is one shared object, and its event handler is registered with the event service by the service provider, so calls can plausibly arrive on different threads. A plain dictionary with a lock would also work, but it would tempt someone to hold the lock while sending commands to components, which I would rather make impossible by construction.

The entry is written just before the register command goes out, not after it succeeds. The command goes to all components, and a false result probably does not rule out that some of them accepted it. Storing first means a partly delivered list can still be withdrawn later. The cost is that a list no component took may also be withdrawn, which I accept as the lesser evil.

Withdrawal takes the entry out with TryRemove before doing anything else. That makes one caller the owner of the withdrawal if two arrive together. If the services are missing or the send fails, the entry goes back with TryAdd rather than the indexer, so a newer registration for the same session stored in the meantime is not overwritten by the old list. For session 5 with an empty manager, the new lines find "A", skip the HasClients question entirely, and send UnregisterJobList with "A".

When no entry exists, I keep the existing path through the client manager. I considered treating the absence of an entry as nothing to do, but that would change the outcome for a client whose list reached the components by some route other than this method. I cannot rule that out from here, so the fallback stays and such a client gets what it gets today.

Having no joined backend needs a decision too. Today that case returns true without sending, and I keep that for both commands. On withdrawal it also means the entry is dropped, since there is no backend whose components could be told. Registration without a joined backend stores nothing, because the check comes before the list is read. To share these checks between the two paths without reordering them, I pull them into a small method that returns false for missing services and reports separately whether a backend is joined. The sending moves into its own method for the same reason.

An entry that was put back needs something to pick it up again, otherwise keeping it is pointless. RegisterAllJobLists is the natural place, since it already goes through everything for the components. Before registering, it looks at the remembered sessions and withdraws those the manager no longer lists. Doing this first keeps leftovers from following fresh registrations. I prefer this to a timer or an immediate retry, which would bring in a thread or a delay that nothing else in this code calls for.

The order of the two reads matters there. If the manager were asked first, a client joining just afterwards could have an entry but be absent from the client collection, and would be withdrawn by mistake. Taking the remembered keys first avoids that, provided a client is known to the manager before its list is sent, which is how the lookup already works. ConcurrentDictionary.Keys gives a snapshot, so removing entries during the loop is safe.

Some things deliberately stay as they are. The command names and the argument format are unchanged, so the components see the same two commands. If GetAllClients fails, the run still ends with false before anything is sent, which also postpones the leftovers to a later run. If a client is registered again with a different list, the new one replaces the entry and the earlier one is not withdrawn; the present code does not do that either, and whether a component replaces a list on its own is a separate question.

A test should pin down five cases with a fake client manager and component service: a failure in the middle of several clients still lets the later ones register and yields false; a client dropped from the manager gets its list withdrawn; a list changed after registration is withdrawn in the form that was sent; a failed withdrawal is sent again on the next full run and no more after it succeeds; and a session with no remembered list still goes through the manager. The first and the fourth matter most, since both depend on state carried across several calls.

@@ -10,6 +10,8 @@
  * unregisters the event handler before it disposes the semaphores.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ServiceModel;
 
@@ -44,6 +46,13 @@
         /// </summary>
         private readonly IMWOAClientManager _oaClientManager;
         private readonly IMWServiceProvider _serviceProvider;
+        private const string RegisterJobListCommand = "RegisterJobList";
+        private const string UnregisterJobListCommand = "UnregisterJobList";
+        /// <summary>
+        /// Job list last sent to the components for each session id. An entry stays until the list
+        /// is withdrawn, so this works even after the client manager has dropped the client.
+        /// </summary>
+        private readonly ConcurrentDictionary<uint, string> _sentJobLists = new ConcurrentDictionary<uint, string>();
         /// <summary>
         /// Built only at the end of InitializeEventSynchronizationObjects, so it stays null when
         /// any earlier create or lock step there fails.
@@ -733,8 +742,8 @@
 
 
         /// <summary>
-        /// Stops at the first client whose registration fails, so clients earlier in the collection
-        /// stay registered and later ones do not.
+        /// First withdraws remembered lists of clients that are gone, then registers every known
+        /// client. A failure does not stop the others; the result is false if any client failed.
         /// </summary>
         private bool RegisterAllJobLists()
         {
@@ -743,6 +752,10 @@
                 VMxBTracer.Trace(BTraceLevel.Err, "Can't access client manager!");
                 return false;
             }
+
+            // Read before the client manager is asked, so a client that joins in between is not
+            // taken for one that has left.
+            ICollection<uint> sentSessionIds = _sentJobLists.Keys;
 
             IVCResult<Collection<uint>> allClientsResult = _oaClientManager.GetAllClients();
             if (!allClientsResult.Succeeded)
@@ -751,28 +764,58 @@
                 return false;
             }
 
+            bool returnValue = true;
+
+            foreach (uint sessionId in sentSessionIds)
+            {
+                if (!allClientsResult.Value.Contains(sessionId) && !UnregisterJobListIfJoined(sessionId))
+                {
+                    VMxBTracer.Text(BTraceLevel.Err, "Failed to unregister job list of departed client {0}!", sessionId);
+                    returnValue = false;
+                }
+            }
+
             foreach (uint sessionId in allClientsResult.Value)
             {
                 if (!RegisterJobListIfJoined(sessionId))
                 {
                     VMxBTracer.Text(BTraceLevel.Err, "Failed to register job list for client {0}!", sessionId);
-                    return false;
-                }
+                    returnValue = false;
+                }
+            }
+
+            return returnValue;
+        }
+
+
+        private bool RegisterJobListIfJoined(uint sessionId)
+        {
+            return PerformJobListCommandIfJoined(RegisterJobListCommand, sessionId);
+        }
+
+
+        /// <summary>
+        /// Withdraws the list that was sent for this session. Only when none is remembered is the
+        /// client manager asked for the current one.
+        /// </summary>
+        private bool UnregisterJobListIfJoined(uint sessionId)
+        {
+            // Taking the entry out first lets only one caller withdraw it.
+            if (!_sentJobLists.TryRemove(sessionId, out string sentJobList))
+            {
+                return PerformJobListCommandIfJoined(UnregisterJobListCommand, sessionId);
+            }
+
+            // Without a joined backend there is nobody to tell, so the entry is simply dropped.
+            if (!CheckJobListReceivers(out bool backendJoined)
+                || (backendJoined && !SendJobListCommand(UnregisterJobListCommand, sentJobList)))
+            {
+                // Kept for the next RegisterAllJobLists; TryAdd does not overwrite a newer list.
+                _sentJobLists.TryAdd(sessionId, sentJobList);
+                return false;
             }
 
             return true;
-        }
-
-
-        private bool RegisterJobListIfJoined(uint sessionId)
-        {
-            return PerformJobListCommandIfJoined("RegisterJobList", sessionId);
-        }
-
-
-        private bool UnregisterJobListIfJoined(uint sessionId)
-        {
-            return PerformJobListCommandIfJoined("UnregisterJobList", sessionId);
         }
 
 
@@ -796,30 +839,66 @@
                 return true;
             }
 
+            if (!CheckJobListReceivers(out bool backendJoined))
+            {
+                return false;
+            }
+            if (!backendJoined)
+            {
+                return true;
+            }
+
+            IVCResult<string> dataResult = _oaClientManager.GetJobList(sessionId);
+            if (!dataResult.Succeeded)
+            {
+                VMxBTracer.Text(BTraceLevel.Err, "Can't read job lists!");
+                return false;
+            }
+
+            // Stored before sending, because a failed command may still have reached some components.
+            if (command == RegisterJobListCommand)
+            {
+                _sentJobLists[sessionId] = dataResult.Value;
+            }
+
+            return SendJobListCommand(command, dataResult.Value);
+        }
+
+
+        /// <summary>
+        /// Returns false only when a needed service is missing. A backend that is not joined is no
+        /// error and is reported through backendJoined.
+        /// </summary>
+        private bool CheckJobListReceivers(out bool backendJoined)
+        {
+            backendJoined = false;
+
             if (_serviceProvider == null || _serviceProvider.ComponentService == null || _serviceProvider.BackendService == null) 
             { 
                 VMxBTracer.Text(BTraceLevel.Err, "Can't access service provider!"); 
                 return false; 
             }
 
-            if (!_serviceProvider.BackendService.HasJoinedBackend())
+            backendJoined = _serviceProvider.BackendService.HasJoinedBackend();
+            if (!backendJoined)
             {
                 VMxBTracer.Trace(BTraceLevel.Inf, "No backend joined -> skip job list operation.");
-                return true;
-            }
-
-            IVCResult<string> dataResult = _oaClientManager.GetJobList(sessionId);
-            if (!dataResult.Succeeded)
-            {
-                VMxBTracer.Text(BTraceLevel.Err, "Can't read job lists!");
-                return false;
-            }
-
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Callers run CheckJobListReceivers first, so the component service is present here.
+        /// </summary>
+        private bool SendJobListCommand(string command, string jobList)
+        {
             // send to components
             var commandTool = new MWPerformCommandTool(_serviceProvider.ComponentService);
-            if (!commandTool.SendPerformCommandToAllComponents(command, dataResult.Value))
-            {
-                VMxBTracer.Text(BTraceLevel.Err, "Failed to perform operation for job list {0}!", dataResult.Value);
+            if (!commandTool.SendPerformCommandToAllComponents(command, jobList))
+            {
+                VMxBTracer.Text(BTraceLevel.Err, "Failed to perform operation for job list {0}!", jobList);
                 return false;
             }
 
